The two tests of the revenue-share reporter repeat their scaffolding. Each works out for itself which request is a mint, each filters the recorded requests by the same literal path, and each fetches the reporter from the container. The container set-up likewise spells out the same stubbed HTTP client twice. A change to a route or to the wiring has to be made in several places, and the scenario each test is about gets buried. State each of these once, so a test says only what the mint and the impression endpoint answer. Every existing check must stay as strict.

Both reporter tests stand on the same scaffolding: a StubApi that answers in place of the network, and a container from BuildReporter. What they want to say is short. One says that mints succeed with numbered tokens while impressions return a status that changes along the way. The other says that the mint fails and the send throws. The present code makes each test say considerably more than that.

The cause is the shape of StubApi. It takes one function from request to response, so it knows nothing about the two kinds of request it serves. Each test therefore has to write the comparison of request.RequestUri!.AbsolutePath with InstallBeaconTokenWire.MintRelativeUrl and hang its two answers on a conditional. The comparison is identical in both places, and neither test has any interest in it.

The reading side has the same problem. Requests holds mints and impressions together, so both tests filter on the literal path of the impressions endpoint, one with Where and one with the predicate of Assert.Single. If that route ever moves, two literals have to move with it, and nothing ties them together.

The set-up repeats itself too. BuildReporter registers two named clients with the same base address and the same primary handler, and the only real difference is that the impression client also carries InstallBeaconTokenHandler. That difference is the interesting part, and it sits in the middle of two near-equal chains. The method is also called BuildReporter yet returns only a provider, so each test goes on to resolve IRevenueShareImpressionReporter itself.

I want the stub to own the routing. It takes two parameterless functions, mint and impression, and picks between them with the comparison the tests make today. I keep the fallback exactly as it is: a path equal to the mint URL gets the mint answer, and anything else gets the impression answer. Throwing on an unknown path would be stricter, but it would change what the stub does for a request nobody has thought about, and this work is meant to leave behaviour alone.

The answers have to remain functions and not ready-made responses. The token test changes impressionStatus between reports and counts mints with ++mints, so each answer must be worked out when its request arrives. A fixed HttpResponseMessage would freeze the status at OK and would also hand the same response object to several sends. Neither function needs the request, since the conditional only ever looked at the path, so I leave that parameter out.

Take the first mint with the clock at midnight UTC on 1 January 2025. Under the present lines the lambda sees the mint path and builds a body with token tok-1 and expiresAt 2025-01-01T00:05:00.0000000+00:00. Under the new lines the stub sees the same path and calls mint, which passes "tok-1" and the same instant to a small helper, MintedToken. The body comes out character for character the same, because the helper keeps the O format and the same JSON text. Json then has no job left in these tests, so MintedToken takes its place and keeps the escaped braces out of the scenario.

For the failing test, take the single report of a HomeTop payload with a null story id. Today the mint branch gives a 500 and the other branch throws HttpRequestException. Afterwards mint returns the 500 and impression is a lambda whose body is just the throw, which C# accepts for a function that returns a response. SendAsync still records the request before it asks for the answer, so the throwing send is still in the record, and that is what lets Assert.Single find it.

For reading back, StubApi gains Impressions, which returns a fresh list filtered by the same path literal, now written once. I take the lock there as well, since SendAsync takes it to add; a list copied under the lock cannot be disturbed by a late send. The order is the order of arrival, which the token test relies on when it compares the sequence tok-1, tok-1, tok-2, tok-3. Requests stays as the full record, and the property is only a view of it.

Nothing is loosened on the assertion side. Assert.Single without a predicate, on the filtered list, fails for zero and for two impressions just as the predicate form does. The method, body and sequence checks keep working on the same records. A mint that slipped into the filtered list would break the token sequence, because it would probably carry no install token, so a wrong filter would show itself at once.

In BuildReporter I move the common part of the client registration into AddStubbedClient, which returns the IHttpClientBuilder. The impression client chains AddHttpMessageHandler onto it and the token client does not, so apart from the client names the one difference is now the only thing that differs in the text. The order of the calls flips, with the primary handler configured before the token handler is added, but that does not matter: the primary handler is a separate slot at the end of the chain, and additional handlers always wrap it.

BuildReporter also hands out the resolved reporter through an out parameter while still returning the provider, because the test has to keep the provider alive and dispose of it. I considered a harness class holding the stub, the clock and the provider. It would hide more, but it needs its own disposal and forwarding members for just two tests, and the clock has to stay in the test's hands anyway, since one test moves it. An out parameter cannot be captured by a lambda, which is no obstacle here, as the lambdas live in AddStubbedClient.

Some comments have to follow the code. The file header says the stub answers by path, which stays true but no longer tells the reader where the answers come from, so I reword it. The note that the base address is never contacted belongs with the helper that sets it, as does the remark that both clients share one record. The remark that mints are recorded too moves to Impressions, where the filtering now happens.

No new test is needed, because the existing two exercise every piece of this. The token test pins the routing, the evaluation of each answer at request time and the arrival order, and the failure test pins that a throwing send is still recorded. If the impression answer were evaluated only once, the 401 would never arrive and the last impression would carry tok-2, not tok-3, and the sequence check would fail. Both tests should pass with their expected values untouched, and that is the condition I hold the work to.

@@ -2,9 +2,10 @@
  * Checks the ads core registration and the impression path end to end: configuration binding and
  * the default audience, the resolver that decides how an impression is attributed, and the
  * revenue-share reporter. The reporter tests build a container through BuildReporter, where both
- * named HTTP clients end in one StubApi that answers by path and records every request, and a
- * ManualClock that alone decides when a minted install token has expired. The token test depends
- * on its call order, since each report and each clock or status change moves the token state on.
+ * named HTTP clients end in one StubApi. The stub tells mints from impressions by path, answers
+ * each kind with what the test supplied and records every request. A ManualClock alone decides
+ * when a minted install token has expired. The token test depends on its call order, since each
+ * report and each clock or status change moves the token state on.
  */
 using System.Net;
 using System.Text;
@@ -73,14 +74,12 @@
         var clock = new ManualClock();
         var mints = 0;
         var impressionStatus = HttpStatusCode.OK;
-        // Mint requests get tok-1, tok-2 and so on, each with an expiry five minutes past the
-        // clock's current time; every other request gets whatever impressionStatus holds at that
-        // moment.
-        var api = new StubApi(request => request.RequestUri!.AbsolutePath == InstallBeaconTokenWire.MintRelativeUrl
-            ? Json($"{{\"token\":\"tok-{++mints}\",\"expiresAt\":\"{clock.Now.AddMinutes(5):O}\"}}")
-            : new HttpResponseMessage(impressionStatus));
-        using var sp = BuildReporter(api, clock);
-        var reporter = sp.GetRequiredService<IRevenueShareImpressionReporter>();
+        // Mints hand out tok-1, tok-2 and so on, each expiring five minutes past the clock's time
+        // at that moment; impressions get whatever impressionStatus holds when they arrive.
+        var api = new StubApi(
+            mint: () => MintedToken($"tok-{++mints}", clock.Now.AddMinutes(5)),
+            impression: () => new HttpResponseMessage(impressionStatus));
+        using var sp = BuildReporter(api, clock, out var reporter);
         var payload = new ImpressionPayload(42, "Test", AdPlacement.StoryDetail, HasStoryContext: true);
 
         await reporter.ReportAsync(payload);
@@ -94,8 +93,7 @@
         impressionStatus = HttpStatusCode.OK;
         await reporter.ReportAsync(payload);
 
-        // Mint calls are recorded too, so only the impression posts are picked out.
-        var impressions = api.Requests.Where(r => r.Path == "/api/revenueshare/impressions").ToList();
+        var impressions = api.Impressions;
         Assert.Equal(["tok-1", "tok-1", "tok-2", "tok-3"], impressions.Select(r => r.InstallToken));
         Assert.All(impressions, r => Assert.Equal(HttpMethod.Post, r.Method));
         // The body carries the placement and attribution as enum names and the story id as a
@@ -109,50 +107,79 @@
     public async Task Reporting_survives_a_failed_mint_and_a_failed_send()
     {
         // The mint answers 500 and every impression send throws, so both failures hit one report.
-        var api = new StubApi(request => request.RequestUri!.AbsolutePath == InstallBeaconTokenWire.MintRelativeUrl
-            ? new HttpResponseMessage(HttpStatusCode.InternalServerError)
-            : throw new HttpRequestException("connection refused"));
-        using var sp = BuildReporter(api, new ManualClock());
+        var api = new StubApi(
+            mint: () => new HttpResponseMessage(HttpStatusCode.InternalServerError),
+            impression: () => throw new HttpRequestException("connection refused"));
+        using var sp = BuildReporter(api, new ManualClock(), out var reporter);
 
         // Awaited with no Assert.Throws: the report must complete despite both failures.
-        await sp.GetRequiredService<IRevenueShareImpressionReporter>()
-            .ReportAsync(new ImpressionPayload(null, "Test", AdPlacement.HomeTop));
+        await reporter.ReportAsync(new ImpressionPayload(null, "Test", AdPlacement.HomeTop));
 
         // Exactly one impression reached the stub, with no token header, since the failed mint
         // left nothing to attach.
-        var impression = Assert.Single(api.Requests, r => r.Path == "/api/revenueshare/impressions");
+        var impression = Assert.Single(api.Impressions);
         Assert.Null(impression.InstallToken);
     }
 
-    /// <summary>Wired as the app head wires it: the ads registrations plus the two named clients.</summary>
-    private static ServiceProvider BuildReporter(StubApi api, TimeProvider clock)
+    /// <summary>
+    /// Wired as the app head wires it: the ads registrations plus the two named clients. Hands out
+    /// the resolved reporter; the caller disposes the returned provider once it is done reporting.
+    /// </summary>
+    private static ServiceProvider BuildReporter(
+        StubApi api, TimeProvider clock, out IRevenueShareImpressionReporter reporter)
     {
         // The clock is registered as the TimeProvider that the reporter and token code resolve.
         var services = new ServiceCollection().AddLogging().AddSingleton(clock);
         services.AddGarreLorAdsImpressionReporter(new ConfigurationBuilder().Build());
         services.AddGarreLorAdsInstallBeaconToken();
         // Impression sends pass through InstallBeaconTokenHandler, which the test expects to add
-        // the token header; the base address is never contacted because StubApi replaces the
-        // network handler.
-        services.AddHttpClient("GarreLor.Ads.RevenueShareImpressions", c => c.BaseAddress = new Uri("http://127.0.0.1:5999"))
-            .AddHttpMessageHandler<InstallBeaconTokenHandler>()
+        // the token header.
+        AddStubbedClient(services, "GarreLor.Ads.RevenueShareImpressions", api)
+            .AddHttpMessageHandler<InstallBeaconTokenHandler>();
+        // The token client has no InstallBeaconTokenHandler, so minting is not itself intercepted.
+        AddStubbedClient(services, "GarreLor.Ads.InstallBeaconToken", api);
+        var sp = services.BuildServiceProvider();
+        reporter = sp.GetRequiredService<IRevenueShareImpressionReporter>();
+        return sp;
+    }
+
+    /// <summary>
+    /// Registers a named client that ends in the stub. The base address is never contacted because
+    /// StubApi replaces the network handler, and clients given the same stub share one record.
+    /// </summary>
+    private static IHttpClientBuilder AddStubbedClient(IServiceCollection services, string name, StubApi api) =>
+        services.AddHttpClient(name, c => c.BaseAddress = new Uri("http://127.0.0.1:5999"))
             .ConfigurePrimaryHttpMessageHandler(() => api);
-        // The token client has no InstallBeaconTokenHandler, so minting is not itself intercepted;
-        // it shares the same StubApi, so mint requests land in the same record.
-        services.AddHttpClient("GarreLor.Ads.InstallBeaconToken", c => c.BaseAddress = new Uri("http://127.0.0.1:5999"))
-            .ConfigurePrimaryHttpMessageHandler(() => api);
-        return services.BuildServiceProvider();
-    }
-
-    private static HttpResponseMessage Json(string json) =>
-        new(HttpStatusCode.OK) { Content = new StringContent(json, Encoding.UTF8, "application/json") };
+
+    /// <summary>A successful mint answer: the token and the moment it expires.</summary>
+    private static HttpResponseMessage MintedToken(string token, DateTimeOffset expiresAt) => new(HttpStatusCode.OK)
+    {
+        Content = new StringContent(
+            $"{{\"token\":\"{token}\",\"expiresAt\":\"{expiresAt:O}\"}}", Encoding.UTF8, "application/json"),
+    };
 
     private sealed record Recorded(HttpMethod Method, string Path, string? InstallToken, string Body);
 
-    /// <summary>Answers in place of the API and records what reached it.</summary>
-    private sealed class StubApi(Func<HttpRequestMessage, HttpResponseMessage> answer) : HttpMessageHandler
+    /// <summary>
+    /// Answers in place of the API and records what reached it. A request for the mint URL gets the
+    /// mint answer and every other request the impression answer; each is worked out when its
+    /// request arrives, so a test can change the outcome between reports.
+    /// </summary>
+    private sealed class StubApi(Func<HttpResponseMessage> mint, Func<HttpResponseMessage> impression) : HttpMessageHandler
     {
         public List<Recorded> Requests { get; } = [];
+
+        /// <summary>
+        /// The impression requests alone, in order of arrival; mint calls are recorded in Requests
+        /// too and are left out here.
+        /// </summary>
+        public List<Recorded> Impressions
+        {
+            get
+            {
+                lock (Requests) return Requests.Where(r => r.Path == "/api/revenueshare/impressions").ToList();
+            }
+        }
 
         /// <summary>
         /// Reads the token header (Single fails the test if it is repeated) and the body before
@@ -161,10 +188,11 @@
         /// </summary>
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
         {
+            var path = request.RequestUri!.AbsolutePath;
             var token = request.Headers.TryGetValues(InstallBeaconTokenWire.HeaderName, out var values) ? values.Single() : null;
             var body = request.Content is null ? "" : await request.Content.ReadAsStringAsync(ct);
-            lock (Requests) Requests.Add(new(request.Method, request.RequestUri!.AbsolutePath, token, body));
-            return answer(request);
+            lock (Requests) Requests.Add(new(request.Method, path, token, body));
+            return path == InstallBeaconTokenWire.MintRelativeUrl ? mint() : impression();
         }
     }
 
